After a service command runs, the code that started it cannot tell what happened. Execute returns nothing and passes any exception to the error handler, so a failed command looks the same as a successful one. Telemetry records that cannot be parsed produce a warning, but the command itself keeps no count of them.

The caller should be able to ask a command, after it runs, whether it finished or failed, with which error, and how many GPS records were parsed and rejected. Existing commands and callers must keep working unchanged, including today's error handling.

Execute is the single entry point for every command built on this base class. It writes a debug line, calls InternalExecute inside a try block, and hands any exception to ErrorHandler.Handle. Its return type is void and nothing is remembered on the instance. Once Execute returns normally, the fact that a handler ran exists only wherever ErrorHandler puts it, and the caller has no way to get it back.

The parsing side loses information in the same way. GetParsedRow returns false and reports Srv_61 as a warning when the record or its SrvPacketID is unusable. That boolean reaches only the derived command that asked for the row. The code that started the command learns nothing, even if every record in the batch was refused. The receiving states call Execute on their commands, and today they can only assume it worked.

The cause is simple: the command swallows its outcome by design and offers nothing in exchange. I want to keep the swallowing, because callers probably rely on Execute not throwing for ordinary data errors. What is missing is a place to keep the outcome. So I let each command hold a result object, SrvCommandResult, with a status, the exception if there was one, and two record counters.

The status needs no new vocabulary. ExecutionStatus already has Execute, Successful and Failure, which are exactly the three situations a command can be in. I document the members in general terms, since the enum is also used for other operations such as reading the server connection settings. Execute then means that there is no outcome yet, whether the operation is running or has never started. It is the first member and so the zero value, which means a fresh result starts there without an explicit assignment.

I considered making Execute return the status. The calls as written would still compile, but ISrvCommand declares it void, and any other implementer of that interface would break. Adding a property to ISrvCommand has the same drawback. A second interface, ISrvCommandWithResult, extends the first and is implemented by the base class, so every derived command gains it without touching its own code. It also gives callers a convenient type to test for, because the class SrvCommand shares its name with its namespace and is awkward to refer to from elsewhere.

Another option is to let the exception escape from Execute. That changes what every caller gets today and would push error handling into each state, so I reject it. Keeping the exception in the Error property gives the same information to those who want it and costs nothing to those who do not.

I keep rejected records separate from the status. A command that parses two records and refuses a third has run to its end, and calling that a Failure would blur it with a command that stopped on an exception. Yet a caller that wants to know whether everything went through should not have to combine two checks itself. IsComplete answers that: it is true only when the status is Successful and no record was rejected.

Take a record of 31 bytes with extra holding "17". DATA_GPS_RECORD_LENGTH is 32, so the length check fails, the warning Srv_61 is raised with length 31, and GetParsedRow returns false. Today that is all. With the new lines the warning and the return value are the same, but RejectedRecords becomes 1. If the derived command then finishes normally, Status is Successful and IsComplete is false. A 32-byte record with the same extra is accepted, returns true, and raises ParsedRecords to 1 instead.

Now take a command whose InternalExecute throws an InvalidOperationException. Today Execute passes it to ErrorHandler.Handle and returns, and the caller sees what it would see after success. With the new lines the handler still receives the same exception, but LastResult.Status is Failure and LastResult.Error is that very exception object. If the command had parsed five records before throwing, ParsedRecords is still 5, which tells the caller how far it got.

Order matters in a few spots. The failure is stored before ErrorHandler.Handle is called, so if the handler itself throws, the result is already right. The rejected counter is raised before the warning for the same reason. A new result is installed as the first action of Execute, ahead of the debug line. That line calls GetCommandDescr and GetCommandID, which can be overridden, and if one of them throws outside the try block, the command must not keep showing the success of its previous run.

Replacing the result object on each run, instead of clearing it, also means that a caller who kept the result of an earlier run still has the correct figures. The field is initialised where it is declared, so it exists before the constructor body runs and calls SetDataManager, which derived commands such as TCommand override. LastResult is therefore never null, even for a command that has not been executed; its status is then simply Execute.

One assumption still has to be checked: that derived commands call GetParsedRow from within InternalExecute. If some command parses its packet in a preparation step before Execute, the counters for that step are discarded when the new result is installed. The documentation of LastResult says that it describes the last call of Execute, so the contract is clear, but such a command would have to move its parsing. I also leave the counters without locking, since a command instance is probably run by one thread at a time.

The methods that modify the result are internal, while the properties have private setters, so code outside the library can read an outcome but not forge one. InternalExecute gets a short comment stating that an exception is how a derived command reports failure. That is already the only signal the base class receives, and it now has a visible consequence that authors of commands should know about.

A test should use a small derived command and cover a normal run, a throwing run, and a run mixing good and short records, checking Status, Error, both counters and IsComplete. It should run one instance twice, first failing and then succeeding, to pin down that Error is null and the counters start from zero the second time. It should also check that LastResult is not null before the first run, and that Execute still does not let an exception from InternalExecute through when the handler accepts it.

@@ -7,6 +7,7 @@
 using RALRIRO.SrvKernel.DataManagement;
 using RALRIRO.SrvKernel.ErrorHandling;
 using RALRIRO.SrvKernel.Logging;
+using RALRIRO.SrvKernel.SrvCommand.Sending;
 
 namespace RALRIRO.SrvKernel.SrvCommand.Sending
 {
@@ -15,8 +16,17 @@
 	/// </summary>
 	public enum ExecutionStatus
 	{
+		/// <summary>
+		/// Итога нет: операция выполняется или ещё не начиналась.
+		/// </summary>
 		Execute,
+		/// <summary>
+		/// Операция завершена без ошибки.
+		/// </summary>
 		Successful,
+		/// <summary>
+		/// Операция завершилась ошибкой.
+		/// </summary>
 		Failure,
 		PASSED = Successful,
 		Executed = Successful
@@ -42,9 +52,75 @@
 	}
 
 	/// <summary>
+	/// Команда сервиса, сообщающая об итоге своего выполнения.
+	/// </summary>
+	public interface ISrvCommandWithResult : ISrvCommand
+	{
+		/// <summary>
+		/// Итог последнего вызова Execute, всегда не null.
+		/// </summary>
+		SrvCommandResult LastResult { get; }
+	}
+
+	/// <summary>
+	/// Итог одного выполнения команды.
+	/// </summary>
+	public class SrvCommandResult
+	{
+		/// <summary>
+		/// Состояние выполнения.
+		/// </summary>
+		public ExecutionStatus Status { get; private set; }
+
+		/// <summary>
+		/// Ошибка, прервавшая выполнение, или null.
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// Количество разобранных записей телетрека.
+		/// </summary>
+		public int ParsedRecords { get; private set; }
+
+		/// <summary>
+		/// Количество отклонённых записей телетрека.
+		/// </summary>
+		public int RejectedRecords { get; private set; }
+
+		/// <summary>
+		/// Команда завершена без ошибки, и ни одна запись не отклонена.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return Status == ExecutionStatus.Successful && RejectedRecords == 0; }
+		}
+
+		internal void SetSuccessful()
+		{
+			Status = ExecutionStatus.Successful;
+		}
+
+		internal void SetFailure(Exception ex)
+		{
+			Status = ExecutionStatus.Failure;
+			Error = ex;
+		}
+
+		internal void CountParsed()
+		{
+			ParsedRecords++;
+		}
+
+		internal void CountRejected()
+		{
+			RejectedRecords++;
+		}
+	}
+
+	/// <summary>
 	/// Основа команд обработки данных, пришедших от сервера.
 	/// </summary>
-	public class SrvCommand : ISrvCommand
+	public class SrvCommand : ISrvCommandWithResult
 	{
 		/// <summary>
 		/// Длина бинарной записи телетрека (GPS точки).
@@ -53,6 +129,7 @@
 
 		protected BaseDataManager baseDataManager;
 		protected ConnectionInfo connectionContext;
+		private SrvCommandResult lastResult = new SrvCommandResult();
 
 		public SrvCommand(BaseDataManager dataMngr, ConnectionInfo connectionContext)
 		{
@@ -60,27 +137,43 @@
 			SetDataManager(dataMngr);
 		}
 
+		/// <summary>
+		/// Итог последнего вызова Execute, всегда не null.
+		/// </summary>
+		public SrvCommandResult LastResult
+		{
+			get { return lastResult; }
+		}
+
 		protected virtual void SetDataManager(BaseDataManager dataMngr)
 		{
 			baseDataManager = dataMngr;
 		}
 
 		/// <summary>
-		/// Выполнение команды; ошибки регистрируются в логе.
+		/// Выполнение команды; ошибки регистрируются в логе,
+		/// итог доступен через LastResult.
 		/// </summary>
 		public void Execute()
 		{
+			lastResult = new SrvCommandResult();
 			Logger.WriteDebug(String.Format("Выполнение команды {0} ({1}).", GetCommandDescr(), GetCommandID()));
 			try
 			{
 				InternalExecute();
+				lastResult.SetSuccessful();
 			}
 			catch (Exception ex)
 			{
+				lastResult.SetFailure(ex);
 				ErrorHandler.Handle(ex);
 			}
 		}
 
+		/// <summary>
+		/// Действия команды. О неудаче наследник сообщает исключением:
+		/// оно сохраняется в LastResult.
+		/// </summary>
 		protected virtual void InternalExecute()
 		{
 		}
@@ -118,7 +211,7 @@
 		/// <param name="loginTT">Логин телетрека.</param>
 		/// <param name="extra">extra[0] - идентификатор пакета на сервере (SrvPacketID).</param>
 		/// <param name="row">Строка значений.</param>
-		/// <returns>False - запись не разобрана.</returns>
+		/// <returns>False - запись не разобрана и учтена в LastResult как отклонённая.</returns>
 		protected bool GetParsedRow(int mobitelID, byte[] packet, string loginTT, string[] extra, out string row)
 		{
 			row = null;
@@ -126,6 +219,7 @@
 			if (packet == null || packet.Length < DATA_GPS_RECORD_LENGTH || extra == null || extra.Length == 0
 				|| !Int64.TryParse(extra[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out srvPacketID))
 			{
+				lastResult.CountRejected();
 				ErrorHandler.Handle(new ApplicationException(String.Format(
 					"Srv_61. Неверная запись данных телетрека {0} (длина {1}).",
 					loginTT, packet == null ? 0 : packet.Length)), ErrorLevel.WARNING);
@@ -151,6 +245,7 @@
 				.Append(srvPacketID.ToString(CultureInfo.InvariantCulture));
 
 			row = sb.ToString();
+			lastResult.CountParsed();
 			return true;
 		}
 	}
